The meaning of the six side keys of a point-of-sale block (1 front, 2 right, 3 top, 4 bottom, 5 left, 6 back) is written out as bare numbers in several places. The image properties, the face brush sizing and the image change notifications each restate it, and the notifications repeat the property names in a long switch. Keeping these in step by hand is error-prone. The side numbering and the property name for each side should be stated once and read from there. No key, property name, notification or face size may change.

Each block keeps its pictures in Images, keyed by side, and the class summary gives the numbering as 1 front, 2 right, 3 top, 4 bottom, 5 left, 6 back. That numbering is not held anywhere in code. Each place that needs it writes the digits again. The six image properties pass literal keys to Image. UpdateFaceBrush tests face.side < 1 || face.side > 6 to decide whether a face is a cube side. It then tests 2 || 5 and 3 || 4 to choose whether depth replaces width or height. ImageContextPropertyChanged has a nine-line switch that maps the same six keys back to the six property names.

The switch is the clearest case. It exists only to repeat, in reverse, what the property declarations nearly two hundred lines above already say: key 1 belongs to PointOfSaleFrontImage, key 2 to PointOfSaleRightImage, and so on. If anyone renumbers a side or adds one, three places must agree, and nothing forces them to. The "1 to 6" range also shows up in two comments and one condition, stated separately each time.

I want one small description of the sides inside the class. Named constants will hold the six keys. A static array, indexed by key, will hold the image property name for each side, with slot 0 left null. This works because the keys run without a gap from 1 to 6, so a side key can index the array directly. A one-line predicate, IsCubeSide, will state the range check once using the first and last constants. It will serve both UpdateFaceBrush and the notification method. The image properties will pass the named constants. The brush sizing will compare against RightSide, LeftSide, TopSide and BottomSide instead of digits.

I keep everything private. Other code works with Images directly using its own keys. For example, the animation loader writes pos.Images[faceId], and changing how outside code addresses sides is not part of this task. The property names stay string literals, as the rest of the class already notifies with literals. The public properties themselves keep their names and bodies, so bindings to PointOfSaleFrontImage and the others, and the glTF code that reads PointOfSaleLeftImage and PointOfSaleRightImage, get exactly what they get today.

I considered a dictionary from key to name, but an array indexed by the key is shorter and plainly fits six consecutive small integers. I also considered driving the six properties from a loop or reflection. That would make the bindings harder to follow and gains nothing, so the properties stay as six short expression members. The front-on drawing slots 0, 1 and 2 in InitialiseFrontOnDrawings are a different numbering, where 1 is the front drawing and 0 and 2 are the tilt views. They must not be tied to these constants, so I leave them alone.

Behaviour has to match exactly. In ImageContextPropertyChanged, "Images" is still raised first. The side's own property is raised only when the key is a cube side, then the front-on and 3-D refreshes run as before. Take indx 3. Today the switch raises "Images" and then "PointOfSaleTopImage". With the table, IsCubeSide(3) is true and sideImagePropertyNames[3] is "PointOfSaleTopImage", so the two notifications are the same and come in the same order. Take indx 0, or 7. The switch matches no case and raises only "Images". IsCubeSide is false for both, so again only "Images" is raised and the array is never indexed out of range. A negative key, which ImagesDictionaryIndex might return for an unknown context, is also rejected by the predicate before any indexing.

In UpdateFaceBrush, a selector face with a negative side, or any side outside 1 to 6, still returns before a brush is made. For side 5, the left face, the present code takes w from Depth and h from Height. With LeftSide equal to 5 the new condition picks the same values, so a 300000-deep block still gets a 300-pixel-wide left face. For side 3, the top, w is Width and h is Depth in both versions. Sides 1 and 6 fall through to Width and Height as now.

Two comments state the range in digits: "Only cube sides 1 to 6 get a coloured brush" and "keys outside 1 to 6 only refresh the drawings". The comment about faces 2 and 5 and faces 3 and 4 also relies on digits. I reword these to speak of cube sides and of the named faces, so they stay true if the numbering is ever read from the constants alone. The class summary keeps its list of keys, since it documents the numbering for readers of the Images dictionary.

Nothing else needs to move. Image(int), UpdateFaceImageSource and UpdateFaceImageSources already work with whatever side the face carries. Clone copies Images by key and is unaffected. No stored format is touched. FacadeString and LogicalFixtureData never mention sides, and the keys written into Images keep their values.

A test should pin down three things. For each key from 1 to 6, ImageContextPropertyChanged must raise "Images" followed by the matching property name. For 0, 7 and a negative key it must raise only "Images". For each side, UpdateFaceBrush must size its bitmap as before: Width by Height for front and back, Depth by Height for right and left, Width by Depth for top and bottom. It must produce no brush for side 0 or side -1.

@@ -56,6 +56,20 @@
         /// -1 means no remembered slot, and PutBack then appends the block to the end of the list.
         /// </summary>
         private int removedIndex = -1;
+        // Side keys shared by Images, the cube faces and the image properties below.
+        private const int FrontSide = 1;
+        private const int RightSide = 2;
+        private const int TopSide = 3;
+        private const int BottomSide = 4;
+        private const int LeftSide = 5;
+        private const int BackSide = 6;
+        // The image property named for each side key; slot 0 is unused so a key reads its own slot.
+        private static readonly string[] sideImagePropertyNames =
+        {
+            null, "PointOfSaleFrontImage", "PointOfSaleRightImage", "PointOfSaleTopImage",
+            "PointOfSaleBottomImage", "PointOfSaleLeftImage", "PointOfSaleBackImage"
+        };
+        private static bool IsCubeSide(int side) => side >= FrontSide && side <= BackSide;
 
         public PointOfSaleObj(PlanogramObj planogram)
         {
@@ -171,12 +185,12 @@
         /// A side with no image gives null, and its face then shows no picture.
         /// </summary>
         private BitmapSource Image(int key) => Images != null && Images.ContainsKey(key) ? Images[key] : null;
-        public BitmapSource PointOfSaleFrontImage => Image(1);
-        public BitmapSource PointOfSaleRightImage => Image(2);
-        public BitmapSource PointOfSaleTopImage => Image(3);
-        public BitmapSource PointOfSaleBottomImage => Image(4);
-        public BitmapSource PointOfSaleLeftImage => Image(5);
-        public BitmapSource PointOfSaleBackImage => Image(6);
+        public BitmapSource PointOfSaleFrontImage => Image(FrontSide);
+        public BitmapSource PointOfSaleRightImage => Image(RightSide);
+        public BitmapSource PointOfSaleTopImage => Image(TopSide);
+        public BitmapSource PointOfSaleBottomImage => Image(BottomSide);
+        public BitmapSource PointOfSaleLeftImage => Image(LeftSide);
+        public BitmapSource PointOfSaleBackImage => Image(BackSide);
 
         /// <summary>
         /// Takes the block off its planogram; PutBack returns it to the same place in the list.
@@ -342,17 +356,17 @@
         }
         public new void UpdateFaceBrush(ThreeDFaceObj face)
         {
-            // Only cube sides 1 to 6 get a coloured brush.
-            if (face.side < 1 || face.side > 6) { return; }
+            // Only cube sides get a coloured brush.
+            if (!IsCubeSide(face.side)) { return; }
             // ColorConverter accepts both the hex form and named colours, such as the
             // constructor's "#F0E68C" and "DimGray".
             Color faceColour = (Color)ColorConverter.ConvertFromString(Colour);
             Color borderColour = (Color)ColorConverter.ConvertFromString(BorderColour);
             int faceBorderThickness = (int)Math.Min(int.MaxValue, BorderThickness / 1000L);
-            // The right and left faces (2 and 5) are as wide as the depth, and the top and bottom
-            // faces (3 and 4) as tall as the depth.
-            long w = face.side == 2 || face.side == 5 ? Depth : Width;
-            long h = face.side == 3 || face.side == 4 ? Depth : Height;
+            // The right and left faces are as wide as the depth, and the top and bottom faces as
+            // tall as the depth.
+            long w = face.side == RightSide || face.side == LeftSide ? Depth : Width;
+            long h = face.side == TopSide || face.side == BottomSide ? Depth : Height;
             // Sizes become pixels at one per 1000 units, with at least 1: width 300000 gives 300
             // pixels, and width 500 gives 0, raised to 1.
             face.FaceBrush = new ImageBrush(FaceBrusher.FaceBitmapSource(faceColour, borderColour, faceBorderThickness,
@@ -367,17 +381,9 @@
         }
         public new void ImageContextPropertyChanged(int indx)
         {
-            // Images is always notified; keys outside 1 to 6 only refresh the drawings.
+            // Images is always notified; keys outside the cube sides only refresh the drawings.
             NotifyPropertyChanged("Images");
-            switch (indx)
-            {
-                case 1: NotifyPropertyChanged("PointOfSaleFrontImage"); break;
-                case 2: NotifyPropertyChanged("PointOfSaleRightImage"); break;
-                case 3: NotifyPropertyChanged("PointOfSaleTopImage"); break;
-                case 4: NotifyPropertyChanged("PointOfSaleBottomImage"); break;
-                case 5: NotifyPropertyChanged("PointOfSaleLeftImage"); break;
-                case 6: NotifyPropertyChanged("PointOfSaleBackImage"); break;
-            }
+            if (IsCubeSide(indx)) { NotifyPropertyChanged(sideImagePropertyNames[indx]); }
             UpdateFrontOnImageSources();
             // 3-D faces are refreshed only for blocks on a planogram.
             if (Planogram != null) { UpdateFaceImageSources(); }
